The generic continuation helper only lets a caller react separately to success, fault or cancellation. UI code usually also has to do something after every run whatever the result: re-enable a button, hide a busy indicator, release a lock. Today that cleanup has to be copied into all three callbacks. It is skipped when a callback was not supplied. It is also skipped when the matching callback throws. I want the helper to accept an optional callback that runs on the captured context after every run, once the outcome callback is done. It should receive the final status and should run even if the outcome callback failed.

The helper takes three optional callbacks. The success callback gets the result, the exception callback gets the inner exceptions, and the cancel callback gets nothing. `RunContinuations` attaches each supplied callback as a continuation on the captured `_scheduler`. It then waits for the work task and switches on `workTask.Status`. In that switch it waits only on the continuation that matches the final status. The status is returned at the end.

Nothing in this flow runs on every outcome. A caller who needs end-of-run cleanup has to put the same code into `actSucceed`, `actExcept` and `actCancel`. Even then there are gaps. If `actCancel` was null, as it is with the one-argument constructor, a cancelled run reaches the `Canceled` case, finds `taskCancel` null and runs nothing on the context. If `_actSucceed` throws, `taskSucceed.Wait()` throws an `AggregateException` out of `RunContinuations`. Any cleanup written after the user's own logic inside that callback never runs.

I will add an optional `Action<TaskStatus>` stored in a readonly `_actCompleted` field. It is supplied through a new four-argument constructor. The existing three-argument constructor forwards to it with null. The one-argument constructor keeps calling `this(actSucceed, null, null)` and the two-argument one `this(actSucceed, null, actCancel)`, which still bind to the three-argument overload. Every existing way of constructing the helper therefore behaves exactly as before. Passing the status lets one callback still tell the outcomes apart when it needs to. For example, it can show a "cancelled" hint and otherwise only restore the UI.

I considered attaching the completion callback as a fourth `ContinueWith` on `workTask` with no status filter. The problem is ordering. Continuations on the same antecedent are queued independently, so nothing guarantees it runs after the outcome callback. Such a continuation would also run even when the outcome callback failed, without any way to see that. I also considered chaining it through `ContinueRunningTask`. That uses whatever context is current at the call, it happens outside the helper, and it needs `RunningTask` to exist already. Both options are worse than running it inside `RunContinuations` after the switch.

So the switch goes into a try block. The finally block does the completion step: when `_actCompleted` is not null, it starts a task with `Task.Factory.StartNew` on `_scheduler` that calls `_actCompleted(status)`, and then waits for it. `status` is read once from `workTask.Status` before the switch. The switch and the return both use that value. Because the outcome continuation has already been waited on inside the try, the completion callback always runs after it. Because it sits in a finally, it also runs when `taskSucceed.Wait()`, `taskExcept.Wait()` or `taskCancel.Wait()` throws. The original exception still propagates afterwards. The one exception is when the completion callback itself throws: its exception then replaces the earlier one. That is the usual finally semantics, and I will accept it rather than add aggregation here.

Waiting on the completion task keeps the existing contract. `RunContinuations` still blocks until everything it scheduled on the captured context has finished. In `RunTask`, the finally that disposes the token source therefore still runs only after the completion callback. `RunningTask` still completes only after that too. The warning about deadlocks when `RunContinuations` is called on the context's own thread applies equally to the new wait. I will extend that doc comment and the class header comment, which currently say the method waits only for the matching callback.

The `default` branch that throws `ArgumentOutOfRangeException("Impossible status!")` stays. After `workTask.Wait()` the task is in a final state, so that branch cannot be reached in practice. If it were reached, the finally would still report the status to the completion callback before the exception leaves. The return value is unchanged: the status read after the wait is the one that is returned.

Here are two examples. First, a helper built with only `actSucceed` whose work task is cancelled. Today `RunContinuations` returns `Canceled` and nothing runs on the context. With a completion callback, that callback runs once on the context with `TaskStatus.Canceled`, then the method returns `Canceled`. Second, a run that completes with result 5 but whose `actSucceed` throws `InvalidOperationException`. Today `taskSucceed.Wait()` throws an `AggregateException` wrapping it, and any cleanup in the same callback is lost. With the change, the completion callback receives `RanToCompletion` and then the same `AggregateException` propagates. The `RunningTask` started by `RunTask` still ends faulted.

Tests should cover several things. The completion callback should be invoked exactly once for each of the three final statuses, with the matching value. It should run after the outcome callback, which can be checked by recording call order. It should still run when the outcome callback throws, and the original exception should still surface from `RunContinuations`. The existing constructors with a null completion callback should change nothing observable. The tests need a synchronization context that pumps on another thread, as the existing callbacks already do.

No other part of the class needs to change. `Cancel`, `RunTask` and `ContinueRunningTask` do not touch the callbacks. The mutable `_actCancel` field is left as it is.

@@ -2,8 +2,9 @@
  * Generic variant whose success, fault and cancel callbacks are fixed at construction and run on
  * the synchronization context captured when the instance is made. A derived class calls the
  * protected RunTask, which builds a fresh token source, asks getTaskFunc for the work task, and
- * then runs RunContinuations on a pool thread. RunContinuations waits for the work task and for
- * the callback matching its final status, and the token source is disposed once that is done.
+ * then runs RunContinuations on a pool thread. RunContinuations waits for the work task, for
+ * the callback matching its final status and then for the optional completion callback, which
+ * runs whatever the outcome; the token source is disposed once that is done.
  * Cancel targets the most recent run's source, and ContinueRunningTask chains onto the running
  * task.
  */
@@ -23,6 +24,11 @@
         private readonly TaskScheduler _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         private readonly Action<System.Collections.Generic.IEnumerable<Exception>> _actExcept;
         private readonly Action<T> _actSucceed;
+        /// <summary>
+        /// Optional callback run on the captured context after the outcome callback of every run,
+        /// whatever the final status; it receives that status.
+        /// </summary>
+        private readonly Action<TaskStatus> _actCompleted;
         private Action _actCancel;
         /// <summary>
         /// Set by each RunTask; it is null until the first run, so Cancel before then throws
@@ -39,10 +45,20 @@
         }
 
         public TaskContinuationHelper(Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<System.Exception>> actExcept, Action actCancel)
+            : this(actSucceed, actExcept, actCancel, null)
+        {
+        }
+
+        /// <summary>
+        /// actCompleted, when not null, runs on the captured context after the outcome callback of
+        /// every run, even if that callback throws, and gets the work task's final status.
+        /// </summary>
+        public TaskContinuationHelper(Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<System.Exception>> actExcept, Action actCancel, Action<TaskStatus> actCompleted)
         {
             _actSucceed = actSucceed;
             _actExcept = actExcept;
             _actCancel = actCancel;
+            _actCompleted = actCompleted;
         }
 
         /// <summary>
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Because it blocks until the callback has run on the captured context, calling it on that
-        /// context's own thread would wait forever. Unlike the non-generic helper it keeps no copy
+        /// context's own thread would wait forever. The completion callback, if any, is waited on
+        /// the same way after the outcome callback. Unlike the non-generic helper it keeps no copy
         /// of the work task's exception.
         /// </summary>
         public TaskStatus RunContinuations(Task<T> workTask)
@@ -118,26 +135,39 @@
                 ae.Handle((oe) => { return true; });
             }
 
-            switch (workTask.Status)
+            var status = workTask.Status;
+            try
             {
-                case TaskStatus.Canceled:
-                    // Only the continuation matching the final status is waited on, since the
-                    // others end cancelled and waiting on them would throw.
-                    if (taskCancel != null)
-                        taskCancel.Wait();
-                    break;
-                case TaskStatus.RanToCompletion:
-                    if (taskSucceed != null)
-                        taskSucceed.Wait();
-                    break;
-                case TaskStatus.Faulted:
-                    if (taskExcept != null)
-                        taskExcept.Wait();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Impossible status!");
+                switch (status)
+                {
+                    case TaskStatus.Canceled:
+                        // Only the continuation matching the final status is waited on, since the
+                        // others end cancelled and waiting on them would throw.
+                        if (taskCancel != null)
+                            taskCancel.Wait();
+                        break;
+                    case TaskStatus.RanToCompletion:
+                        if (taskSucceed != null)
+                            taskSucceed.Wait();
+                        break;
+                    case TaskStatus.Faulted:
+                        if (taskExcept != null)
+                            taskExcept.Wait();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("Impossible status!");
+                }
             }
-            return workTask.Status;
+            finally
+            {
+                // Runs after the outcome callback, even when that callback has thrown.
+                if (_actCompleted != null)
+                {
+                    Task.Factory.StartNew(() => { _actCompleted(status); },
+                        CancellationToken.None, TaskCreationOptions.None, _scheduler).Wait();
+                }
+            }
+            return status;
         }
 
         /// <summary>
